When an import fails validation, each message points to a string or controller only by its position in the file, such as "strings[12]: ". Someone working in Pixel Designer sees names there, not array positions, so they have to open the JSON and count entries. Messages about a particular string or controller should also say which one it is in terms the user recognises, while keeping the position.

Both loops build a location prefix from the collection name and the index and nothing else. For controllers it is `cwhere`, for strings it is `where`, and the first use of each is the "is empty" message for a null entry. The index is exact, but it only means something to a person reading the JSON. The person who has to fix the design most likely works with object names, and the entry itself carries a `Name` and an `Id` that the prefix ignores.

The prefix is the right place to solve this. Adding the name to individual messages would mean touching many texts and would be easy to forget in the next check. Since later checks on an entry probably all start from the same variable, changing how it is built reaches them together. I keep the index in front, because two entries can share a name and because someone reading the raw file still needs it. The name goes after it in parentheses, and one helper, `DescribeEntry`, serves both loops so the two forms cannot drift apart.

The label cannot be trusted, because the prefix is computed before the entry has been checked. A name may be absent, blank, very long or full of control characters. I therefore try the name first and then the id, skipping a candidate that is blank or contains a control character, and fall back to the bare index when neither is usable. The chosen label is trimmed and goes through `Truncate`, whose comment describes a 50-character id becoming its first 40 characters plus "...", so a huge name cannot swamp the message. The prefix is also computed before the null check, so the calls use `?.`; a null entry has no label and still reads "strings[3]: is empty".

Take the entry at index 12 with name " Left truss " and id "s-12". Today its prefix is `strings[12]: `; with the new lines it is `strings[12] ("Left truss"): `. If the entry at index 7 has a name containing a tab and the id "s-7", today it gives `strings[7]: ` and afterwards `strings[7] ("s-7"): `, so the tab never reaches the message. A controller named "Rack A" at index 0 goes from `controllers[0]: ` to `controllers[0] ("Rack A"): `.

What a caller can notice is the text of these messages. The import flow and the test API both call `Read` with a single string, and that call keeps its shape. Anything that compares messages against the literal `strings[n]: ` prefix would need adjusting, and that still has to be checked. A test should pin down the named case for both a string and a controller, the fallback to the id when the name is missing or has a control character, the shortened form for an over-long name, and the unchanged wording for a null entry and for an entry with neither a usable name nor a usable id.

@@ -322,7 +322,7 @@
             for (int ci = 0; ci < inControllers.Count; ci++)
             {
                 PixelDesignerController controller = inControllers[ci];
-                string cwhere = "controllers[" + ci + "]: ";
+                string cwhere = DescribeEntry("controllers", ci, controller?.Name, controller?.Id);
                 if (controller == null)
                 {
                     errors.Add(cwhere + "is empty");
@@ -378,7 +378,7 @@
             for (int i = 0; i < strings.Count; i++)
             {
                 PixelDesignerString s = strings[i];
-                string where = "strings[" + i + "]: ";
+                string where = DescribeEntry("strings", i, s?.Name, s?.Id);
                 if (s == null)
                 {
                     errors.Add(where + "is empty");
@@ -906,6 +906,29 @@
             return b[0] != 0 && b[0] != 127 && b[0] < 224;
         }
 
+        /// <summary>
+        /// Builds the location prefix of an error message, for example
+        /// strings[12] ("Left truss"): followed by a space. The index finds the entry in the
+        /// file; the label finds it in Pixel Designer.
+        /// </summary>
+        private static string DescribeEntry(string collection, int index, string name, string id)
+        {
+            string position = collection + "[" + index + "]";
+
+            // Neither value has been validated yet, so a blank one or one with control
+            // characters is passed over. The id stands in for an unusable name.
+            foreach (string label in new string[] { name, id })
+            {
+                if (!string.IsNullOrWhiteSpace(label) && !label.Any(char.IsControl))
+                {
+                    return position + " (\"" + Truncate(label.Trim()) + "\"): ";
+                }
+            }
+
+            // A null entry, or one with no usable label, is located by its index alone.
+            return position + ": ";
+        }
+
         private static string Truncate(string value)
         {
             // Expects a non-null value; every caller first checks that the value is present. A
